A row in the squad lists does not show what became of it. After a join request is accepted or rejected, the row looks as it did before, so a squad leader working down a long list cannot tell which requests are done or how they were answered. A row filled again with another request keeps its buttons switched off, and a row filled with a member still offers accept and reject. Answered rows should show their answer in the text colour and lose their buttons, members should have no such buttons, and every refilled row should start clean.

The row has two ways of being filled, one from a SquadMember and one from a SquadRequest, and both copy values into the same public fields. Nothing in either start records which of the two happened. From then on the row cannot say whether it stands for somebody already in the squad or for somebody waiting for an answer, and that missing piece of knowledge is behind all three complaints.

The handlers show the first effect. OnInvite sends SquadAcceptRequest and OnReject sends SquadRejectRequest, and afterwards both do exactly the same thing: they set enabled to false on the two buttons. The choice itself is not kept anywhere. Switching off the tk2dUIItem component stops it from acting as a control, but probably does not change how the button is drawn, so the player sees a normal row with normal buttons that no longer respond.

The second effect concerns filling a row again. The only value the handlers ever give to enabled is false, and the start of the request Init goes straight to userID without touching the buttons. The colour code has the same one-way nature, and its own comment says so: colours are only ever set, never reset to a default. As soon as an answer gets a colour, that habit becomes a real fault, because the next request in the same row would inherit the colour of the previous one.

The third effect is the member case. Init with a SquadMember stores member.user_id in the same userID that the handlers send, and neither handler checks anything before sending. Pressing accept on a member row therefore asks the server to accept a request for someone who is already listed as a member. What the server makes of that is not something I want to rely on.

I want one piece of state that covers all of this, so I give the row a small private enum with four values: a member, an open request, an accepted one and a rejected one. Several booleans would also work, but they allow combinations that mean nothing, such as a member that is also rejected. With a single value, the buttons and the text colour can both be derived in one method, and that method can run after a fill and after an answer alike.

Take a request with user_id 42. Under the present lines, pressing accept sends 42 with SAUser.squad_id, both buttons get enabled = false, and the name and numbers keep their colour. Under the new lines the same message goes out with the same arguments, the state becomes Accepted, both button objects are deactivated, and all four texts turn to the green built from 81, 149 and 53. Pressing reject instead gives the red built from 178, 58 and 48.

Now suppose the same row object is filled with a second request, user_id 57. Today userID becomes 57 while the buttons stay disabled from the first answer, so that request cannot be answered from this row. With the new state, Init sets OpenRequest before anything is drawn, the buttons are active and enabled again, and the texts return to the colours they had at the start. MenuSquadRequest gets the component from a row object, assigns LoadingGO and calls Init with a request; neither that assignment nor the signature changes. Whether it ever reuses a row I would still have to check, but Init is public and ought to hold up if it does.

Returning to the starting colours means knowing them. They come from the prefab, so writing constants for them in code would quietly override whatever was set in the editor. I read them from the four text meshes instead, once, before the first colouring. Awake looks like the natural place, but Unity delays Awake for an object that is created inactive, and Init could then run first. Storing them at the top of UpdateVisuals, guarded so that it happens a single time, works in either order.

The existing currentPlayer branch has to survive. It paints the same four texts with currentPlayerColor, so I fold it into the choice of colour: an answered row takes the colour of its answer, any other row takes currentPlayerColor when currentPlayer is set, and the stored default applies otherwise. The answer wins because it is the newer and more useful fact. I do not alter how currentPlayer gets its value; that is a separate question.

There are already two greenish colours beside currentPlayerColor, newColor and newArrowColor, and reusing one is tempting. Both have an alpha of 0.5, though, which would make the text half transparent and harder to read, and their names point to another purpose. I add two opaque colours named after the answers and leave the others alone. The accepted one shares its red, green and blue with newArrowColor, so it stays within the palette.

For the buttons I deactivate the game objects as well as setting enabled. Hiding them is what tells the player that there is nothing left to press, and it is also right for a member row. The handlers additionally return early unless the state is OpenRequest. That makes the rule independent of how the toolkit treats a disabled or deactivated item in the middle of a click, and it ensures at most one answer per fill. A row that has never been filled has the enum's first value, Member, so it sends nothing either.

The order inside the handlers matters. The message is sent first and the state changes after it, just as the buttons are switched off after the call today. If the call throws, the row remains open and can be tried again. The colour therefore means that the answer has been sent, not that the server has confirmed it. Waiting for confirmation would need a reply routed back to the row, and nothing in these handlers offers one, so I keep the meaning modest and say so in the comment.

One risk needs a check. Filling a row with a request now activates both buttons, so if a menu hides them before calling Init, perhaps for players who may not answer, they would reappear. Hiding them after Init still works until the row is redrawn. The playerStatus argument could be meant for such a rule, but I do not know what its values mean and will not guess at them here.

A test should pin down the transitions. After filling with a request, both buttons are active and the texts have their original colours; after accept, one accept message has gone out, the buttons are inactive and the texts are green; a second press of either button sends nothing more. The same holds for reject with its own message and red. Filling an answered row again must restore the buttons and the exact starting colours, and filling it with a member must restore the colours, hide the buttons and send nothing when a handler fires.

@@ -2,13 +2,26 @@
  * Shows one row of a squad's member or join-request list and handles its buttons. Init copies a
  * SquadMember or SquadRequest into the public fields and redraws the texts and sprites from them.
  * The profile button opens the ProfileMenu for this row's user, and the accept and reject buttons
- * answer the join request for the user's own squad.
+ * answer the join request for the user's own squad. The row keeps track of what it stands for: only
+ * an open request offers the accept and reject buttons, and an answered one shows its answer in the
+ * colour of its texts until the row is filled again.
  */
 using UnityEngine;
 using System;
 
 public class SquadRequestElement : MonoBehaviour
 {
+    /// <summary>
+    /// What the row stands for at the moment. Only an open request can be answered.
+    /// </summary>
+    private enum RowState
+    {
+        Member,
+        OpenRequest,
+        Accepted,
+        Rejected
+    }
+
     public int Number;
     public int FlagID;
     public int AvatarID;
@@ -35,6 +48,8 @@
     private readonly Color newColor = new Color(81/255f, 116/255f, 53/255f, 0.5f);
     private readonly Color newArrowColor = new Color(81/255f, 149/255f, 53/255f, 0.5f);
     private readonly Color currentPlayerColor = new Color(1f, 180/255f, 0);
+    private readonly Color acceptedColor = new Color(81/255f, 149/255f, 53/255f);
+    private readonly Color rejectedColor = new Color(178/255f, 58/255f, 48/255f);
 
     private System.Action OnYesCommander;
     private System.Action OnNoCommander;
@@ -45,6 +60,13 @@
     private int userID;
     private GameObject currentMenu;
     private bool currentPlayer;
+    private RowState state;
+
+    /// <summary>
+    /// The texts that change colour with the state, and the colours they had before the first change.
+    /// </summary>
+    private tk2dTextMesh[] colouredTexts;
+    private Color[] defaultTextColors;
 
     void Awake()
     {
@@ -62,8 +84,12 @@
 		squadRejectButton.OnClick-= OnReject;
     }
 
+    /// <summary>
+    /// A member has no request to answer, so the row shows no accept and reject buttons.
+    /// </summary>
     public void Init(SquadMember member, int playerStatus, int number)
     {
+        state = RowState.Member;
         userID = member.user_id;
 
         Number = number;
@@ -79,10 +105,11 @@
 
     /// <summary>
     /// A request carries only rankpoints, so weekly, squad and all-time points all show that one
-    /// number.
+    /// number. The request starts open, whatever the row showed before.
     /// </summary>
     public void Init(SquadRequest member, int playerStatus, int number)
     {
+        state = RowState.OpenRequest;
         userID = member.user_id;
 
         Number = number;
@@ -98,6 +125,8 @@
 
     private void UpdateVisuals()
     {
+        StoreDefaultColors();
+
         NumberTextMesh.text = Number.ToString();
         PointsTextMesh.text = Points.ToString();
         WeeklyPointsTextMesh.text = WeeklyPoints.ToString();
@@ -112,14 +141,59 @@
             IconAvatar.spriteId = IconAvatar.GetSpriteIdByName(Shop.avatars[AvatarID].name);
         }
         NameTextMesh.text = NickName;
-        // Colours are only ever set here, never reset to a default.
-        if (currentPlayer)
-        {
-            NumberTextMesh.color = currentPlayerColor;
-            NameTextMesh.color = currentPlayerColor;
-
-            WeeklyPointsTextMesh.color = currentPlayerColor;
-            PointsTextMesh.color = currentPlayerColor;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Reads the starting colours of the texts once. Called from UpdateVisuals and not from Awake,
+    /// because Init can run before Awake on an inactive row.
+    /// </summary>
+    private void StoreDefaultColors()
+    {
+        if (colouredTexts != null)
+        {
+            return;
+        }
+
+        colouredTexts = new tk2dTextMesh[]
+        {
+            NumberTextMesh, NameTextMesh, WeeklyPointsTextMesh, PointsTextMesh
+        };
+        defaultTextColors = new Color[colouredTexts.Length];
+        for (int i = 0; i < colouredTexts.Length; i++)
+        {
+            defaultTextColors[i] = colouredTexts[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Sets the buttons and the text colours from the state of the row.
+    /// </summary>
+    private void UpdateState()
+    {
+        bool open = state == RowState.OpenRequest;
+        squadInviteButton.enabled = open;
+        squadRejectButton.enabled = open;
+        squadInviteButton.gameObject.SetActive(open);
+        squadRejectButton.gameObject.SetActive(open);
+
+        for (int i = 0; i < colouredTexts.Length; i++)
+        {
+            colouredTexts[i].color = GetTextColor(defaultTextColors[i]);
+        }
+    }
+
+    private Color GetTextColor(Color defaultColor)
+    {
+        // The answer wins over the colour of the current player.
+        switch (state)
+        {
+            case RowState.Accepted:
+                return acceptedColor;
+            case RowState.Rejected:
+                return rejectedColor;
+            default:
+                return currentPlayer ? currentPlayerColor : defaultColor;
         }
     }
 
@@ -134,16 +208,26 @@
 
     private void OnInvite()
     {
-	SocketServerLink.Instance.SquadAcceptRequest(SAUser.squad_id, userID);
-        // Both buttons are switched off once either answer is sent.
-        squadInviteButton.enabled=false;
-	squadRejectButton.enabled=false;
+        if (state != RowState.OpenRequest)
+        {
+            return;
+        }
+
+        SocketServerLink.Instance.SquadAcceptRequest(SAUser.squad_id, userID);
+        // The state tells that the answer was sent, not that the server confirmed it.
+        state = RowState.Accepted;
+        UpdateState();
     }
 
     private void OnReject()
     {
-	SocketServerLink.Instance.SquadRejectRequest(SAUser.squad_id, userID);
-	squadInviteButton.enabled=false;
-	squadRejectButton.enabled=false;
+        if (state != RowState.OpenRequest)
+        {
+            return;
+        }
+
+        SocketServerLink.Instance.SquadRejectRequest(SAUser.squad_id, userID);
+        state = RowState.Rejected;
+        UpdateState();
     }
 }
